Starting a building upgrade either works or hands back nothing, and the upgrade window cannot tell whether the inventory was absent or a cost item was missing. It also gets no warning that only one stored water item moves to the replacement while any others are left behind. Callers should be able to ask beforehand whether an upgrade would go ahead, what stands in its way, and how many water items would not be carried over. They should also be able to have an upgrade refused when water would be lost. By default, upgrades must behave as they do today.

StartUpgrading is all or nothing from the outside. It fetches the inventory for the current mode, checks that it is not null, checks that it holds everything in UpgradeCost, and otherwise falls through to return null. Both failures come back as the same null, so a caller that wants to explain a refusal has to repeat the checks itself and hope that they stay in step.

The second gap is quieter. When the upgrade does go ahead, the code finds the first WaterObject on the building and hands Items[0] of its inventory to the new object. The comment above that block says outright that only the first item carries over. Building.DestroyObject follows straight afterwards, so any further entry is not transferred by this method, and nothing tells the caller.

I know that UiWindowUpgrade already reads UpgradeCost from this object and takes the result of StartUpgrading. It is therefore the natural place to show a reason or a warning. Changing that window is a separate matter; what is needed here is that this class can answer the questions, because it is the one that applies the rules.

I want one public question, GetReadiness, with a small enum as its answer: Ready, NoInventory, MissingItems or WaterWouldBeLost. A plain bool would only repeat what null already says. Returning the reason from StartUpgrading in place of the template would break the assignment in the window, so its return type stays TemplateObject and its null stays the sign of a refusal.

The important property is that the answer and the action cannot drift apart. I put the decision in a private CheckReadiness that takes the inventory, and both GetReadiness and StartUpgrading go through it. StartUpgrading keeps its outer null check, which overlaps slightly with the NoInventory branch. I accept that overlap because it leaves the body at its present nesting and keeps the method easy to review.

For the water I considered carrying every item over by calling SetItemFromWaterObject in a loop. The name speaks of a single item, and the receiving template probably stores just one, so repeated calls could simply overwrite each other. Reporting the loss and letting the caller refuse it is something this class can do honestly without assuming anything about the template.

The refusal has to be optional. Today a barrel with several entries upgrades without complaint, and turning that into a refusal for everyone would change the game. KeepAllWater is an ordinary property that starts as false, so existing code sees the same outcome. I prefer a property to a parameter on StartUpgrading because GetReadiness needs the same setting, and two separate arguments could disagree.

Counting needs more care than subtracting one from the first barrel. The present lookup uses Find, so a second WaterObject on the same building is ignored entirely. GetWaterItemsLeftBehind therefore sums the entries of every WaterObject and subtracts one only if the first of them actually has something to give. It counts entries in Items; if an entry can stand for a stack, the whole stack counts once.

Take an affordable upgrade with one barrel holding three entries. Under the present lines the first entry goes to the new object, the method returns that object, and the other two are not passed on. Under the new lines the default gives exactly that result, while GetWaterItemsLeftBehind returns 2 beforehand. With KeepAllWater set to true, GetReadiness answers WaterWouldBeLost and StartUpgrading returns null, leaving the building in place.

Now take two barrels, the first empty and the second holding one entry. Today Find picks the first, its count is 0, and nothing is carried over. That transfer rule stays as it is, since widening it would be a different change. The new count is 1, because the total is 1 and no item is taken, so the protective setting refuses this case too. With a single barrel holding one entry the count is 0 and the upgrade is Ready even with the setting on.

The order of the answers matters when several things are wrong at once. I keep the existing order, inventory first and then cost, and put water last. A player who lacks materials should hear about that before being asked to empty a barrel. It also means the water count is not computed by CheckReadiness at all while KeepAllWater is false, so the default path does no extra reading of barrels before the cost check has passed.

To keep the transfer and the count on the same rule, I move the lookup into FindCarriedWaterObject, which returns the first WaterObject only when it has at least one entry and null otherwise. StartUpgrading then needs a single null test before passing Items[0]. It still runs before Building.DestroyObject, which the existing comment requires, and that comment stays true as written.

The comment above the inventory check does need mending, because it names only two reasons for null and there is now a third. The header should mention the new question and the optional refusal as well. GetReadiness is a snapshot: inventory and barrels can change between asking and starting, which is why StartUpgrading decides afresh and does not trust an earlier answer.

Tests should pin the default first: three entries and an affordable cost still yield a template that receives the first entry. Then each enum value should be checked against the result of StartUpgrading in the same state, including a missing cost item together with surplus water, which must answer MissingItems. The counts worth fixing are 0 for no barrel, 0 for a single entry, 2 for three entries, and 1 for an empty first barrel beside a second one with one entry.

@@ -3,12 +3,25 @@
  * template object for the next building. InitData ties it to its building and work points, and
  * Start registers it with the visibility manager once characters exist. StartUpgrading checks the
  * cost, spawns the replacement in the same place, carries over a water item, then destroys the
- * building.
+ * building. GetReadiness tells beforehand whether StartUpgrading would go ahead and, if not, why.
+ * GetWaterItemsLeftBehind counts the water that would not carry over, and KeepAllWater makes the
+ * upgrade refuse to lose it.
  */
 using UnityEngine;
 
 public class UpgradeObject : InteractiveObjectBase
 {
+    /// <summary>
+    /// Whether an upgrade can start now, or the first thing that stands in its way.
+    /// </summary>
+    public enum UpgradeReadiness
+    {
+        Ready,
+        NoInventory,
+        MissingItems,
+        WaterWouldBeLost
+    }
+
     public override BuildingComponentDataBase ComponentData
     {
          get 
@@ -18,6 +31,11 @@
     }
 
     public UpgradeComponentData UpgradeComponent { get; private set; }
+
+    /// <summary>
+    /// When true, the upgrade is refused while it would leave water items behind. False by default.
+    /// </summary>
+    public bool KeepAllWater { get; set; }
 
     private void Start()
     {
@@ -78,16 +96,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the building with a template of the next one and returns it, or returns null and
+    /// leaves the building alone when GetReadiness gives anything but Ready.
+    /// </summary>
     public TemplateObject StartUpgrading()
     { 
         Inventory inventory = StaticTagFinder.InventoryManager.GetProperInventoryForActualMode();
         TemplateObject newObject = null;
 
-        // Returns null when there is no inventory or any cost item is missing; the cost list is
-        // passed on to SpawnTemplateObject rather than removed here.
+        // Returns null when there is no inventory, any cost item is missing or protected water would
+        // be lost; the cost list is passed on to SpawnTemplateObject rather than removed here.
         if (inventory != null)
         {
-            if (inventory.HaveEveryItemFromList(UpgradeComponent.UpgradeCost))
+            if (CheckReadiness(inventory) == UpgradeReadiness.Ready)
             {
 
                 // Any WorkShopObject on the building marks the storehouse as upgraded.
@@ -111,14 +133,10 @@
 
                 // Only the first item held by a water object carries over, and it must be read
                 // before Building.DestroyObject removes the building.
-                InteractiveObjectBase waterObject = Building.InteractiveObjects.Find(x => x is WaterObject);
+                WaterObject waterObject = FindCarriedWaterObject();
                 if (waterObject != null)
                 {
-                    WaterObject waterObjectScript = waterObject as WaterObject;
-                    if (waterObjectScript.Inventory.Items.Count > 0)
-                    {
-                        newObject.SetItemFromWaterObject(waterObjectScript.Inventory.Items[0]);
-                    }
+                    newObject.SetItemFromWaterObject(waterObject.Inventory.Items[0]);
                 }
 
                 Building.DestroyObject();
@@ -133,6 +151,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells what StartUpgrading would decide if it was called now, without changing anything.
+    /// </summary>
+    public UpgradeReadiness GetReadiness()
+    {
+        return CheckReadiness(StaticTagFinder.InventoryManager.GetProperInventoryForActualMode());
+    }
+
+    /// <summary>
+    /// Counts the items in all water objects of the building that an upgrade would not carry over.
+    /// </summary>
+    public int GetWaterItemsLeftBehind()
+    {
+        int itemsCount = 0;
+        for (int i = 0; i < Building.InteractiveObjects.Count; ++i)
+        {
+            WaterObject waterObject = Building.InteractiveObjects[i] as WaterObject;
+            if (waterObject != null)
+            {
+                itemsCount += waterObject.Inventory.Items.Count;
+            }
+        }
+
+        return FindCarriedWaterObject() != null ? itemsCount - 1 : itemsCount;
+    }
+
+    private UpgradeReadiness CheckReadiness(Inventory inventory)
+    {
+        if (inventory == null)
+        {
+            return UpgradeReadiness.NoInventory;
+        }
+        if (!inventory.HaveEveryItemFromList(UpgradeComponent.UpgradeCost))
+        {
+            return UpgradeReadiness.MissingItems;
+        }
+        if (KeepAllWater && GetWaterItemsLeftBehind() > 0)
+        {
+            return UpgradeReadiness.WaterWouldBeLost;
+        }
+        return UpgradeReadiness.Ready;
+    }
+
+    // Returns the first water object if it has an item to hand over, otherwise null.
+    private WaterObject FindCarriedWaterObject()
+    {
+        WaterObject waterObject = Building.InteractiveObjects.Find(x => x is WaterObject) as WaterObject;
+        return waterObject != null && waterObject.Inventory.Items.Count > 0 ? waterObject : null;
+    }
+
     public BuildingBaseData GetBuildingBaseData()
     {
         return _buildingData;
